A JSON allocation description is converted when it arrives as one piece of text, but not when the same text arrives as a list of lines, which is what Get-Content returns for a multi-line file unless -Raw is given. The converter reports such a list as not convertible, and converting it directly yields null.

Please accept a list made up entirely of text lines that together form a JSON object, and give the same result as the whole text would. Lists holding anything else, or whose text is not a JSON object, should still be refused as they are today.

The header comment says what this converter takes: a PSObject, an IDictionary, a value whose ToJsonString call returns non-null, or text shaped like a JSON object. A list of strings is none of these. An object[] has no ToJsonString, and its own ToString gives a type name such as "System.Object[]", which is not shaped like a JSON object. So CanConvertFrom reaches the return false inside its text check, and ConvertFrom runs past the dictionary fallback to the closing return null.

That gap matters because of how PowerShell reads files. Get-Content without -Raw emits one string per line, so a neatly formatted JSON file reaches a parameter as an array. The VraVMAllocationApi class names this converter in its TypeConverter attribute, so a refusal here probably surfaces to the user as a general conversion failure, with no hint that only the line splitting is at fault. The content is perfectly good, and only its packaging is unfamiliar.

I want the list to become one text and then take exactly the path that text takes today. Both static methods can do this by calling themselves with the joined string. That avoids a second notion of what counts as a JSON object, and it keeps the promise that a list gives the same result as the whole text. The alternative is to join up front, before the other checks, but then a list type that also offers ToJsonString would be treated differently from today. Putting the joining last means it only sees values that every existing route has already declined.

The joining itself belongs in one private helper, JoinTextLines, because both methods need the same answer about what a list of lines is. It returns null for anything that is not such a list, so the callers need a single null test. I cast the dynamic argument to object when calling it, so the call binds at compile time, and the helper works with plain static types.

I deliberately accept IList and not any IEnumerable. A conversion probably asks CanConvertFrom first and ConvertFrom afterwards, and ConvertFrom itself asks CanConvertFrom about the joined text, so the source has to survive being walked more than once. Arrays, ArrayList and List<string> do, while a lazy sequence may be used up by the first pass or may never end. A string is enumerable too, but it is not an IList, so the helper gives null for it. That is also what stops the self-calls after one level: the joined text can never be joined again.

Elements need one bit of care. Get-Content attaches notes such as the path to each line, so an element can be a PSObject around a string and not a bare string. The helper looks at BaseObject when the element is a PSObject and at the element itself otherwise. If the result is not a string, the whole list is declined. That covers null elements, numbers and byte arrays, and the walk stops at the first misfit. Empty strings are kept, since blank lines in a file are harmless. An empty list is declined at once.

Take an object[] holding the three strings {, "a": 1 and }. Today CanConvertFrom gives false and ConvertFrom gives null. With the change the helper produces the three lines separated by newline characters, CanConvertFrom sees text shaped like a JSON object and gives true, and ConvertFrom returns whatever that same text returns when passed as a single string. I join with a newline and not with nothing, so that tokens on neighbouring lines stay apart as they are in the file.

Now take an object[] holding [, 1 and ]. The helper joins it happily, since all three are strings, but the joined text is an array and not an object. CanConvertFrom still gives false. In ConvertFrom I test the joined text with CanConvertFrom before converting, so this list still ends at return null and is not handed to the JSON reader. A list such as {, the number 5 and } is dropped even earlier, because the helper returns null.

Two things remain worth watching. A PSObject that wraps a whole list is already an accepted input, and I leave it on its current route, because the new step comes after that fallback. A list of several complete JSON objects joins into text with one object after another. Whether that is refused depends on how strictly the parser treats trailing content, which still has to be checked. It is the same question as for a single string with that content, so the two at least agree.

Tests should pin down that a list of lines and the equivalent single string give equal models, both with bare strings and with PSObject-wrapped ones. They should also show that blank lines are tolerated, and that a list with a number, a null element, no elements or a JSON array in it gives false and null. The header comment has to mention the new input as well, since it spells out the accepted shapes and the order of the fallbacks.

@@ -2,11 +2,13 @@
  * Lets PowerShell turn loosely typed input into an IVraVMAllocationApi value. The instance
  * overrides forward to static methods that ignore the destination type. CanConvertFrom accepts a
  * PSObject, an IDictionary, any value whose ToJsonString call returns non-null, or text shaped
- * like a JSON object. ConvertFrom tries JSON first and then falls back to PSObject or dictionary
- * deserialization. Conversion to other types is refused.
+ * like a JSON object, given whole or as a list of lines. ConvertFrom tries JSON first, then falls
+ * back to PSObject or dictionary deserialization, and last joins a list of lines and converts the
+ * joined text. Conversion to other types is refused.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Ixdavan.Zvml.Runtime.Json;
 
@@ -59,7 +61,10 @@
                 {
                     return true;
                 }
-                return false;
+                // A list of lines, such as Get-Content returns, is judged by its joined text. The
+                // joined text is a plain string, so this calls itself at most once.
+                string joinedLines = JoinTextLines((object)sourceValue);
+                return joinedLines != null && CanConvertFrom(joinedLines);
             }
             catch
             {
@@ -103,6 +108,13 @@
             {
                 return VraVMAllocationApi.DeserializeFromDictionary(sourceValue);
             }
+            // A list of lines converts exactly as its joined text does. Joined text that is not a
+            // JSON object is left to the null result below.
+            string joinedLines = JoinTextLines((object)sourceValue);
+            if (joinedLines != null && CanConvertFrom(joinedLines))
+            {
+                return ConvertFrom(joinedLines);
+            }
             // Input that matches no path yields null instead of an exception.
             return null;
         }
@@ -111,5 +123,31 @@
             return null;
         }
         #endregion inherited methods
+
+        #region text lines
+        // Joins a list of text lines into one text. Returns null when the value is not a list, is
+        // empty, or holds anything other than text. Only IList is accepted, because the value is
+        // walked more than once during a conversion and a lazy sequence might not allow that.
+        private static string JoinTextLines(object sourceValue)
+        {
+            IList items = sourceValue as IList;
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+            List<string> lines = new List<string>(items.Count);
+            foreach (object item in items)
+            {
+                // Get-Content can hand out a line as a PSObject wrapped around the string.
+                string line = ((item as PSObject)?.BaseObject ?? item) as string;
+                if (line == null)
+                {
+                    return null;
+                }
+                lines.Add(line);
+            }
+            return string.Join("\n", lines);
+        }
+        #endregion text lines
     }
 }
